When the OSD buttons are pressed while no camera is connected, the alert still says "Please select the camera first", which sends the user to the wrong step. The alert should say whether the camera needs connecting or selecting, so the user knows what to do next.

Every OSD click handler first calls CanSendControlCommand. That method folds two different conditions into one test, `!App.isConnect || App.currentSelectCamera == null`, and shows a single alert for both: "Please select the camera first". If the tool is not connected at all, the user is told to select a camera. Selecting one does not help, because the connection check fails again. The weakness is that the message is worded for only one of the two reasons the guard can fail.

I will split the combined condition into two checks, each with its own alert. The isConnect check comes first and shows "Please connect the camera first". The currentSelectCamera check comes second and keeps the existing "Please select the camera first" text. Doing this inside the guard, rather than in each handler, keeps the eight handlers untouched. They still just skip sending when the guard returns false. The title, button text and last ShowAlert argument stay exactly as they are. The order of the checks matches the existing comment, so selection is still not looked at while disconnected.

The return contract does not change: false on either failure, true only when connected and a camera is selected. The doc comment on the method says the user is alerted here, and I will extend it to say the message names the missing step. The file header describes the guard as checking connected and selected, so I will add that it says which one is missing. A test should pin three states: disconnected, connected with no selection, and connected with a selection. The last must show no alert and return true.

Here are two examples. With isConnect false and currentSelectCamera null, the present lines show "Please select the camera first". The new lines show "Please connect the camera first". Both return false. With isConnect true and currentSelectCamera null, both versions show "Please select the camera first" and return false, so that case keeps its current behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lets the user drive a connected camera's on-screen menu with buttons for open, close, up, down,
  * left, right, enter and back. Each click handler runs the same two steps. First,
- * CanSendControlCommand checks that a camera is connected and selected. Then the handler passes
- * one OSDControlType value to the shared App.cameraController. The controller reports success as a
+ * CanSendControlCommand checks that a camera is connected and selected, and tells the user which
+ * of the two is missing. Then the handler passes one OSDControlType value to the shared
+ * App.cameraController. The controller reports success as a
  * bool, and a false result raises a failure alert.
  */
 using quavoza.top0CameraTool.DeviceFunction.APP;
@@ -21,13 +22,19 @@
 
     /// <summary>
     /// Both conditions must hold: being connected with no camera selected still fails. On failure
-    /// the user is alerted here and false is returned, so callers only need to skip sending.
+    /// the user is alerted here with a message naming the missing step (connecting or selecting),
+    /// and false is returned, so callers only need to skip sending.
     /// </summary>
     private bool CanSendControlCommand()
     {
         // Checking isConnect first also means the camera selection is not consulted while
         // disconnected.
-        if (!App.isConnect || App.currentSelectCamera == null)
+        if (!App.isConnect)
+        {
+            TOP0CameraToolMessage.ShowAlert("Please connect the camera first" , "quavoza Camera Tool" , "OK" , "ShowAlert");
+            return false;
+        }
+        if (App.currentSelectCamera == null)
         {
             TOP0CameraToolMessage.ShowAlert("Please select the camera first" , "quavoza Camera Tool" , "OK" , "ShowAlert");
             return false;
